When a contabilidad electrónica acuse is due for download and does not arrive, nothing says so. The envío comes back without the file, exactly as if that acuse had not been needed, and the run looks clean.

The result message should tell the user, per ejercicio, how many requested acuses are missing, which ones (a few names per cause are enough) and why. A run that stops early should still give its stop reason first, followed by the notices gathered so far, which today are dropped. Envíos, consulted years and the failed step must stay as they are.

The gap starts in DescargarAsync. It fetches the acuse, passes the body to ValidadorPdf.Normalizar and returns what comes out, and it turns both a PlaywrightException and a TimeoutException into a plain null. Whatever went wrong is forgotten there: an HTTP 500 page, a dropped connection and a 30 second timeout all become the same value.

BajarAcusesAsync then makes the loss complete. Its two variables start as null and are assigned only when the evaluator says the acuse should be fetched. So a null in the resulting EnvioLeido means either that the acuse was not wanted or that it was wanted and did not arrive. Nobody downstream can separate the two from that record alone.

The flow already has a channel for this sort of news. Notices from every year are joined with " | " into the message of a finished result, and that message stays null when there are none. A missing acuse fits there: the year was consulted, the rows are good, but the user ought to know something is incomplete. Using it leaves the shape of the result alone, so whatever consumes it probably already knows how to show the text.

I consider adding a reason to EnvioLeido and decide against it. That type lives elsewhere, and a new member would reach into whatever builds or stores it. I also decide against treating a missing acuse as a failure of the year, because the documentation of BajarAcusesAsync promises that the envío is kept even if an acuse does not arrive. Retrying is a separate question: it changes how long a run takes under a cancellation deadline, and it would still need a way to report the second miss.

So the download has to return its reason along with the bytes. A tuple of PDF and reason is enough for a private method. When the body is not a usable PDF the reason carries the HTTP status, which is the most useful clue about what the portal did. I do not start rejecting responses by status: today a valid PDF is accepted whatever the code, and that stays true. This relies on Normalizar giving null for a body that is not a PDF, which the present nullable return suggests but which is worth checking.

For PlaywrightException I use one fixed reason, "falla de transporte", and not the exception text. Those messages can vary from one request to the next, and I want to group by reason. If the connection drops halfway through a year with forty envíos, one group with a count is readable, while forty slightly different messages are not. The cost is some detail, but today the exception disappears entirely, so this is still a gain. The timeout reason takes its seconds from the same constant that sets the request limit, so the two cannot drift apart.

The recording belongs right where the acuse is known to be wanted, inside the two conditions of BajarAcusesAsync. A small helper builds the address, downloads, and notes the name when nothing usable comes back. An acuse that the evaluator skips never reaches it, so it can never be announced as missing. That is the distinction the null alone cannot make.

The text needs a bound. The final message goes through SanearYRecortar, which by its name trims, so a long list of folios could push out the notices of later years. I show at most three names per reason and count the rest. The total at the start is always the full number, so the user knows the real size of the problem even when the names are abbreviated.

Take ejercicio 2024 with five recepción acuses, folios 1 to 5, answered with HTTP 500 and no PDF, and one procesamiento acuse for folio 1 that times out. Under the present lines all six become null and no notice is added, so if nothing else happens the message is null. Under the new lines the notice reads "Ejercicio 2024: no llegaron 6 acuses: AR_1, AR_2, AR_3 y 2 más (HTTP 500 sin PDF válido); APA_1 (sin respuesta en 30 s)." With a single failure the wording becomes "no llegó 1 acuse", followed by its name and reason.

Early stops need care as well. Parcial receives only the stop reason, so any notice collected in earlier years is lost the moment a later year fails. If 2023 finishes with two missing acuses and 2024 runs out of time, the present message is just "Ejercicio 2024: Tiempo agotado." plus any diagnostic. Announcing missing acuses only in runs that finish would leave the hole open in the runs most likely to have them. I pass the notices to Parcial and join them after the stop reason with the same separator. The reason goes first, so it is the part most likely to survive trimming, and with no notices the text is the same as now.

Cancellation in the middle of the downloads is the subtle case. The handler adds the rows not reached with both acuses null, and those must not be listed as missing, since they were never requested. The list holds only attempts that actually came back empty, so they stay out of it. One row can have its recepción attempt fail and then be cancelled before the procesamiento one. Its AR_ name is listed, which is accurate, and the stop reason already says that time ran out while downloading. The notice for the current year is therefore built before Parcial is called.

The list of missing acuses is created anew for each year, next to the row index, so names cannot leak from one ejercicio to the next. The year is still added to consultados after its rows are processed, with or without missing files. Changing that could alter what later runs decide to repeat, and it is not what is being asked. PasoFallido likewise remains 5 for partial results, and a missing acuse alone does not create one.

No signature that other code relies on moves. ClientePortalSat calls EjecutarAsync and CierreSesionContabilidad uses EsHostConsulta, and both keep their parameters and return types. UrlAcuse is internal and stays untouched too. What a caller does notice is a message where there was none, or a longer one on a partial result. If something treats any non-null message as a failure regardless of PasoFallido, it already misreads the paging notices, but that is worth a look.

Tests should pin down the wording for one missing acuse, for exactly three with the same reason, where no remainder is printed, and for four, where "y 1 más" appears. Two reasons should give two groups in order of first appearance. A row whose acuses are not due should give no notice at all. For partial results, a stop without notices should keep its present text, and a stop after a year with missing files should begin with the stop reason and then carry the earlier notice. The private helpers are probably best exercised through EjecutarAsync with a faked context.

@@ -35,6 +35,21 @@
     /// </summary>
     private const int PausaCombosMs = 1500;
 
+    /// <summary>Tope de cada descarga de acuse por HTTP.</summary>
+    private const int TopeDescargaMs = 30000;
+
+    /// <summary>
+    /// Acuses que se nombran por cada motivo en el aviso de faltantes; del resto sólo se da la
+    /// cuenta, para que el mensaje no crezca con el número de envíos.
+    /// </summary>
+    private const int MaxNombresPorMotivo = 3;
+
+    /// <summary>
+    /// Acuse que se pidió al portal y no llegó: su nombre (<c>AR_{folio}</c> o
+    /// <c>APA_{folio}</c>) y el motivo.
+    /// </summary>
+    private sealed record AcuseFaltante(string Nombre, string Motivo);
+
     /// <summary>
     /// Ejecuta la consulta. Pasos que se reportan con <paramref name="fijarPaso"/>:
     /// <list type="bullet">
@@ -114,7 +129,7 @@
             {
                 var aviso = $"Ejercicio {ejercicio}: Tiempo agotado.";
                 var diag = await DiagAsync(diagnostico);
-                return Parcial(aviso, diag, envios, consultados, password);
+                return Parcial(aviso, diag, envios, consultados, avisos, password);
             }
 
             List<FilaContabilidad> filas;
@@ -126,7 +141,7 @@
             {
                 var aviso = $"Ejercicio {ejercicio}: Tiempo agotado.";
                 var diag = await DiagAsync(diagnostico);
-                return Parcial(aviso, diag, envios, consultados, password);
+                return Parcial(aviso, diag, envios, consultados, avisos, password);
             }
             catch (Exception ex)
             {
@@ -135,18 +150,21 @@
                 if (textos.Length > 0) { detalle += " Mensaje del SAT: " + textos; }
                 var aviso = $"Ejercicio {ejercicio}: {detalle}";
                 var diag = await DiagAsync(diagnostico);
-                return Parcial(aviso, diag, envios, consultados, password);
+                return Parcial(aviso, diag, envios, consultados, avisos, password);
             }
 
             // Index of the first row whose acuses are not yet downloaded. The cancel handler uses
             // it to keep the remaining rows.
             var siguiente = 0;
+            // Acuses of this year that were requested and did not arrive. Rows never reached are
+            // not in it.
+            var faltantes = new List<AcuseFaltante>();
             try
             {
                 while (siguiente < filas.Count)
                 {
                     ct.ThrowIfCancellationRequested();
-                    envios.Add(await BajarAcusesAsync(contexto, filas[siguiente], consulta, ct));
+                    envios.Add(await BajarAcusesAsync(contexto, filas[siguiente], consulta, faltantes, ct));
                     siguiente++;
                 }
             }
@@ -158,10 +176,12 @@
                     // was read is lost.
                     envios.Add(new EnvioLeido(filas[i], PdfRecepcion: null, PdfProcesamiento: null));
                 }
+                AvisarFaltantes(ejercicio, faltantes, avisos);
                 var aviso = $"Ejercicio {ejercicio}: Tiempo agotado bajando acuses.";
                 var diag = await DiagAsync(diagnostico);
-                return Parcial(aviso, diag, envios, consultados, password);
-            }
+                return Parcial(aviso, diag, envios, consultados, avisos, password);
+            }
+            AvisarFaltantes(ejercicio, faltantes, avisos);
             // A year counts as consulted only after every one of its rows went through
             // BajarAcusesAsync.
             consultados.Add(ejercicio);
@@ -344,12 +364,14 @@
     /// <item>El de procesamiento <c>APA_</c> se baja cuando el estatus de la fila y lo ya guardado
     /// lo piden.</item>
     /// </list>
-    /// El envío se conserva aunque un acuse no llegue.
+    /// El envío se conserva aunque un acuse no llegue; el que se pidió y no llegó se anota en
+    /// <paramref name="faltantes"/>.
     /// </summary>
     private static async Task<EnvioLeido> BajarAcusesAsync(
         IBrowserContext contexto,
         FilaContabilidad fila,
         ConsultaContabilidad consulta,
+        List<AcuseFaltante> faltantes,
         CancellationToken ct)
     {
         byte[]? recepcion = null;
@@ -357,7 +379,7 @@
 
         if (EvaluadorContabilidadElectronica.DebeBajarRecepcion(consulta.FoliosConRecepcion.Contains(fila.Folio)))
         {
-            recepcion = await DescargarAsync(contexto, UrlAcuse("AR", fila.Folio, 1));
+            recepcion = await BajarOAnotarAsync(contexto, "AR", fila.Folio, 1, faltantes);
         }
 
         // A cancel here discards a recepción already downloaded for this row. The caller then adds
@@ -368,7 +390,7 @@
         EstatusEnvioContabilidad? procGuardado = consulta.ProcesamientoGuardado.TryGetValue(fila.Folio, out var e) ? e : null;
         if (EvaluadorContabilidadElectronica.DebeBajarProcesamiento(fila.Estatus, procGuardado))
         {
-            procesamiento = await DescargarAsync(contexto, UrlAcuse("APA", fila.Folio, 2));
+            procesamiento = await BajarOAnotarAsync(contexto, "APA", fila.Folio, 2, faltantes);
         }
 
         return new EnvioLeido(fila, recepcion, procesamiento);
@@ -379,19 +401,63 @@
         => $"{UrlEntrada}ConsultaAcuses/{prefijo}_{folio}?folio={folio}&tipoAcuse={tipoAcuse}";
 
     /// <summary>
+    /// Baja un acuse que sí corresponde pedir. Si no llega, lo anota en
+    /// <paramref name="faltantes"/> con su motivo y devuelve <c>null</c>.
+    /// </summary>
+    private static async Task<byte[]?> BajarOAnotarAsync(
+        IBrowserContext contexto,
+        string prefijo,
+        string folio,
+        int tipoAcuse,
+        List<AcuseFaltante> faltantes)
+    {
+        var (pdf, motivo) = await DescargarAsync(contexto, UrlAcuse(prefijo, folio, tipoAcuse));
+        if (pdf is null) { faltantes.Add(new AcuseFaltante($"{prefijo}_{folio}", motivo)); }
+        return pdf;
+    }
+
+    /// <summary>
     /// PDF del endpoint por HTTP plano. Cualquier falla de transporte cuenta como «sin archivo».
-    /// </summary>
-    private static async Task<byte[]?> DescargarAsync(IBrowserContext contexto, string url)
+    /// Cuando no hay PDF, <c>Motivo</c> dice por qué; si lo hay, queda vacío.
+    /// </summary>
+    private static async Task<(byte[]? Pdf, string Motivo)> DescargarAsync(IBrowserContext contexto, string url)
     {
         try
         {
             // Uses the context's request client, which shares the browser session's cookies.
-            var resp = await contexto.APIRequest.GetAsync(url, new APIRequestContextOptions { Timeout = 30000 });
+            var resp = await contexto.APIRequest.GetAsync(url, new APIRequestContextOptions { Timeout = TopeDescargaMs });
             await using var _ = resp; // la respuesta se libera al salir del alcance
-            return ValidadorPdf.Normalizar(await resp.BodyAsync());
-        }
-        catch (PlaywrightException) { return null; }
-        catch (TimeoutException) { return null; }
+            var pdf = ValidadorPdf.Normalizar(await resp.BodyAsync());
+            // The status only explains a missing PDF. A valid PDF is accepted whatever the status.
+            return (pdf, pdf is null ? $"HTTP {resp.Status} sin PDF válido" : "");
+        }
+        // Fixed texts rather than the exception's message, so equal failures group together in the
+        // notice.
+        catch (PlaywrightException) { return (null, "falla de transporte"); }
+        catch (TimeoutException) { return (null, $"sin respuesta en {TopeDescargaMs / 1000} s"); }
+    }
+
+    /// <summary>
+    /// Agrega a <paramref name="avisos"/> un solo aviso con los acuses del ejercicio que se
+    /// pidieron y no llegaron, agrupados por motivo. Sin faltantes no agrega nada.
+    /// </summary>
+    private static void AvisarFaltantes(int ejercicio, List<AcuseFaltante> faltantes, List<string> avisos)
+    {
+        if (faltantes.Count == 0) { return; }
+
+        var partes = new List<string>();
+        // GroupBy keeps the order in which each reason first appeared.
+        foreach (var grupo in faltantes.GroupBy(f => f.Motivo))
+        {
+            var nombres = grupo.Select(f => f.Nombre).ToList();
+            var lista = string.Join(", ", nombres.Take(MaxNombresPorMotivo));
+            var resto = nombres.Count - MaxNombresPorMotivo;
+            if (resto > 0) { lista += $" y {resto} más"; }
+            partes.Add($"{lista} ({grupo.Key})");
+        }
+
+        var cuenta = faltantes.Count == 1 ? "no llegó 1 acuse" : $"no llegaron {faltantes.Count} acuses";
+        avisos.Add($"Ejercicio {ejercicio}: {cuenta}: {string.Join("; ", partes)}.");
     }
 
     private static async Task<string> HtmlGridAsync(IPage pagina)
@@ -498,15 +564,22 @@
     /// </summary>
     private static string Recortar(string texto) => texto.Length <= 120 ? texto : texto[..120];
 
+    /// <summary>
+    /// Resultado parcial del paso 5. El mensaje empieza por el motivo del corte y sigue con los
+    /// avisos ya reunidos, para que un recorte no se lleve el motivo.
+    /// </summary>
     private static ResultadoContabilidad Parcial(
         string mensaje,
         string diag,
         List<EnvioLeido> envios,
         List<int> consultados,
+        List<string> avisos,
         string? password)
         => new(
             envios.ToList(),
             consultados.ToList(),
             PasoFallido: 5,
-            AyudasContabilidad.ConDiagnostico(ClientePortalSat.SanearYRecortar(mensaje, password), diag));
+            AyudasContabilidad.ConDiagnostico(
+                ClientePortalSat.SanearYRecortar(string.Join(" | ", avisos.Prepend(mensaje)), password),
+                diag));
 }
